The positions of an order take their article names in the order's language only at the moment they are added. If the language is set on the head afterwards, the existing positions keep the old names, while articles added later get the new ones, so one document mixes two languages.

The service should offer `ChangeSprache(auftrag, spracheKey)`, which switches an order's language in the model. Article and shipping positions that still carry their standard name should then show it in the new language. Names that somebody worded differently must stay, and so must prices and taxes.

The language of an order matters at one moment in `AddPosition` for articles. The code reads `model.Kopf.SpracheKey`, asks the article for a name in that language if the key is above 0, and puts the result into `Bezeichnung`. If there is no localized name, the article's `cName` is used. From then on the position holds a plain string, and nothing in these lines connects that string to the language it came from.

The header comment lists what the Change methods cover: customer, addresses, company and tax settings. Language is not among them. A caller who wants another language can therefore only assign `SpracheKey` on the head, and that assignment does nothing to the positions already in the list.

Take an article whose `cName` is "Stuhl", with the name "Chair" in language 2 and no name in language 1. In an order with language 1, `AddPosition` yields "Stuhl". If the head is then set to language 2, this position still says "Stuhl", but adding the same article again yields "Chair". With `ChangeSprache` called for language 2, the first position becomes "Chair" as well. If the first position had been worded "Stuhl, blau", it would keep that text.

The main question is how to tell a standard name from a typed one. The model keeps no marker for this in the lines I work with, and a marker would probably need a new column to survive a save and a load. Comparing is enough: I compute the standard name in the old language and replace the text only if the position's `Bezeichnung` equals it exactly. The price is one ambiguity, because a typed name that happens to equal the standard name counts as standard. Translating it is the sensible result in that case.

I decide against comparing with `NameStandard`. That property holds the article's `cName`, so it matches only positions that were never localized. A position named "Chair" in language 2 would look like a typed name and could never be switched to a third language or back to the first one.

For the comparison to be reliable, `ChangeSprache` and `AddPosition` must derive the name by the same rule. I therefore move the rule into `ArtikelBezeichnung`, which takes the article and a language key, and let `AddPosition` call it behind `bezeichnung ??`. The resulting name is the same as today. The only difference is that the localized name is no longer looked up when the caller supplies a `bezeichnung`, in which case the lookup result was discarded anyway.

Shipping positions have no article, so they need their own source. `GetVersandart` already returns a shipping method with its name for a language, and its comment says that the method is kept even without a name in the asked language. It probably falls back to the base name then. The position itself does not record its shipping method, so I use the head's `VersandartKey`. If the position was built from a different method, its text normally does not match the old name and stays as it is. If the head has no shipping method, the key is queried as 0, probably nothing is found, and the position again keeps its text.

The order of work inside `ChangeSprache` is important. If I set the head first and renamed positions one after another, a failing article read would leave some names in the new language and others in the old one. A second attempt could not repair that, because it would compare against the wrong language. So I determine all names first, and only then assign the head's `SpracheKey` and the names. A failure during the lookups leaves the model as it was.

An empty result must never erase a text. `BezeichnungInSprache` returns the new name only if it is non-empty and the old name matched; otherwise it returns the position's present `Bezeichnung`. This covers an article that no longer yields a name, and it also covers free-text positions, where neither branch applies. When a language has no translation, the article rule falls back to `cName`, so switching the example order from language 2 to a language 3 without a translation turns "Chair" back into "Stuhl".

A null key is treated as language 0, in line with how `GetVersandart` queries null keys. If the old and the new language are equal under that rule, the method returns at once without any lookups. Bill-of-materials components need no special treatment, since they are entries with an article of their own and run through the same loop.

Taxes and prices are not involved. The method therefore takes no `SteuernNeuBerechnenType` and writes only the head's language and the positions' `Bezeichnung`. The tax helpers, which the service's other part also calls for its own positions, keep their signatures. Like its siblings, the method changes the model only, so the caller still has to save. I adjust the header comment, because its sentence about redetermining taxes would otherwise claim too much for this method. Callers that hold the service through its interface probably need the method declared there too, which still has to be checked.

A test should pin down the example above in both directions: "Stuhl" becomes "Chair" when language 1 changes to 2, and "Chair" becomes "Stuhl" on the way back. It should also show that "Stuhl, blau" survives, that a shipping position named after the head's method follows the language, and that `VkPreisNetto` and `MwSt` are unchanged. A last case should let an article lookup throw and check that neither the head's `SpracheKey` nor any name has moved. For `AddPosition`, one case with a given `bezeichnung` and one without are enough to show that the shared rule gives the names it gives today.

@@ -3,8 +3,10 @@
  * Load reads the head row, addresses, texts, payment info and positions, and relinks
  * bill-of-materials components to their heads; Save writes the same parts back, numbering a new
  * order before its first insert and optionally notifying workflows. The Change methods edit only
- * the model (customer, addresses, company, tax settings) and, unless given KeinNeubestimmen,
- * redetermine the head's taxation and every position's tax data through SteuernNeuBestimmen. The
+ * the model (customer, addresses, company, language, tax settings) and, unless given
+ * KeinNeubestimmen, redetermine the head's taxation and every position's tax data through
+ * SteuernNeuBestimmen; ChangeSprache leaves the taxes alone and renames the positions that still
+ * carry their standard name. The
  * AddPosition overloads build a position from free text, an article or a shipping method, and each
  * ends in Hinzufuegen, which assigns tax data and appends the position. List order of the
  * positions becomes their stored sort order, so heads of a bill of materials must come before
@@ -574,6 +576,28 @@
             SteuernNeuBestimmen(model, steuernNeuBerechnen);
         }
 
+        /// <summary>
+        /// Sets the order's language in the model and gives every article or shipping position that
+        /// still carries its standard name that name in the new language; a name worded differently
+        /// stays, and so do prices and taxes.
+        /// </summary>
+        public void ChangeSprache(IAuftragModel auftrag, SpracheKey spracheKey)
+        {
+            var model = (AuftragModel)auftrag;
+            SpracheKey alteSprache = model.Kopf.SpracheKey;
+            // A null language counts as 0; without a change of language there is nothing to rename.
+            if ((alteSprache?.kSprache ?? 0) == (spracheKey?.kSprache ?? 0))
+                return;
+            // All names are determined before the model changes, so a failing lookup leaves
+            // language and positions as they were.
+            var lBezeichnungen = new List<KeyValuePair<AuftragPositionModel, string>>();
+            foreach (AuftragPositionModel position in model.Positionen)
+                lBezeichnungen.Add(new KeyValuePair<AuftragPositionModel, string>(position, BezeichnungInSprache(model, position, alteSprache, spracheKey)));
+            model.Kopf.SpracheKey = spracheKey;
+            foreach (KeyValuePair<AuftragPositionModel, string> eintrag in lBezeichnungen)
+                eintrag.Key.Bezeichnung = eintrag.Value;
+        }
+
         public IVersandartModel GetVersandart(VersandartKey versandartKey, SpracheKey spracheKey)
         {
             // The LEFT JOIN keeps the shipping method even without a name in the asked language;
@@ -612,15 +636,13 @@
             // Ceiling(1.4) × 5 = 10, while 10 stays 10.
             if (position.MengeAnpassen == MengeAnpassen.Rechnen && fIntervall > 0m && fMenge % fIntervall != 0m)
                 fMenge = Math.Ceiling(fMenge / fIntervall) * fIntervall;
-            // A localized name is looked up only when the order has a language above 0.
-            string cName = model.Kopf.SpracheKey?.kSprache > 0 ? oArtikel.GetArtikelNameSprache(model.Kopf.SpracheKey.kSprache, 1) : null;
             // The name is the given one, else a non-empty localized name, else the article's name;
             // the net price is the article's times the head's factor, a factor of 0 counting as 1,
             // e.g. 20 × 1.1 = 22.
             var neu = new AuftragPositionModel(position.Positionstyp, position.ArtikelKey)
             {
                 Artikelnummer = oArtikel.cArtNr,
-                Bezeichnung = bezeichnung ?? (string.IsNullOrEmpty(cName) ? oArtikel.cName : cName),
+                Bezeichnung = bezeichnung ?? ArtikelBezeichnung(oArtikel, model.Kopf.SpracheKey),
                 NameStandard = oArtikel.cName,
                 Einheit = oArtikel.cEinheit,
                 Menge = fMenge,
@@ -674,6 +696,14 @@
                 vater.Positionstyp = Positionstyp.Stueckliste;
             }
             return lKinder;
+        }
+
+        /// <summary>The article's standard name on a position: its non-empty name in the language, else the article's name.</summary>
+        private static string ArtikelBezeichnung(jallaZa oArtikel, SpracheKey spracheKey)
+        {
+            // A localized name is looked up only for a language above 0.
+            string cName = spracheKey?.kSprache > 0 ? oArtikel.GetArtikelNameSprache(spracheKey.kSprache, 1) : null;
+            return string.IsNullOrEmpty(cName) ? oArtikel.cName : cName;
         }
 
         /// <summary>Gives the position the taxes given, else those determined for it, and adds it at the end.</summary>
@@ -773,6 +803,29 @@
                 position.VkPreisNetto = fBrutto / (100m + position.MwSt) * 100m;
         }
 
+        /// <summary>The position's name after a change of language: the standard name in the new language where the position
+        /// carries the one of the old language, else its present name.</summary>
+        private string BezeichnungInSprache(AuftragModel auftrag, AuftragPositionModel position, SpracheKey alteSprache, SpracheKey neueSprache)
+        {
+            string cAlt = null;
+            string cNeu = null;
+            if (position.ArtikelKey != null && position.ArtikelKey.kArtikel > 0)
+            {
+                var oArtikel = new jallaZa(position.ArtikelKey.kArtikel);
+                cAlt = ArtikelBezeichnung(oArtikel, alteSprache);
+                cNeu = ArtikelBezeichnung(oArtikel, neueSprache);
+            }
+            else if (position.Positionstyp == Positionstyp.Versand)
+            {
+                // The position doesn't name its shipping method, so the head's is taken; a
+                // position named after another method doesn't match and keeps its name.
+                cAlt = GetVersandart(auftrag.Kopf.VersandartKey, alteSprache)?.Bezeichnung;
+                cNeu = GetVersandart(auftrag.Kopf.VersandartKey, neueSprache)?.Bezeichnung;
+            }
+            // An empty new name never replaces the present one.
+            return !string.IsNullOrEmpty(cNeu) && position.Bezeichnung == cAlt ? cNeu : position.Bezeichnung;
+        }
+
         private static Adressfelder Kopie(IAdressfelder adresse)
         {
             // A field-by-field copy, so the model never shares an address instance with the
